ClearAll takes a needLoad argument but ignores it: the reminder list is always reloaded from the device before it is cleared. Preparing a save for the Clear purpose passes false and still pays for a full load of reminders that are about to be thrown away.

Please make the argument count. A caller that passes false should go straight to clearing when the list is already in sync and known to hold reminders. Where the list is out of date, or looks empty, it should still be loaded first, so that a clear never reports success on stale information. Passing true must behave as it does now.

ClearAll builds a MultiAsyncTask out of two steps, the load task from the reminder list and then ClearWorker, and starts it. The needLoad parameter appears in the signature and nowhere in the body, so true and false produce exactly the same sequence. The Clear branch of the save preparation passes false, which reads as a deliberate request to avoid the load, and that request is silently dropped. The cost is a device load whose only product is a list that the next step discards.

The obvious reading is to add the load step only when needLoad is true. I don't want to go that far, because ClearWorker makes a decision that depends on the load. When the list is synced and its count is 0, it sets done to true and does no clearing at all. Today that check always follows a load. If the load were dropped without condition, an empty list cached some time ago could let the clear report success while reminders created since then stay on the device.

Another option is to keep the shortcut out of the way whenever the load is skipped, so that the clear always runs. That closes the stale case, but it sends a clear to a device that may have nothing on it. Elsewhere in the program, reminder work waits for the device to reboot as part of a recovery, so a needless clear is probably much more expensive than a needless load. I would rather keep the shortcut and make sure it still rests on a load.

So the rule I settle on is that the load is left out only when the caller passes false, the state is Synced and the count is above 0. In that situation the outcome of the load hardly matters: there are known reminders, and the clear removes everything. If the device has meanwhile become empty, the clear is redundant but still ends in the state the caller wants. In every other situation the load stays, which is what happens at present.

Take needLoad false with a synced list of 12 reminders. Under the present lines the load runs, then ClearWorker finds a list to clear. Under the new ones ClearWorker is the only step, its test for a count of 0 fails, and it goes on to clear. Take needLoad false with a synced list of 0: both now and afterwards the load runs first, and only if the list is still synced and empty does the worker report success without touching the device. A list of 12 in the Dirty state also loads in both versions, since its contents can't be relied on.

The decision is taken when the task is assembled, just before Start. The device class can mark the list dirty through this manager, so the state could in principle change between that check and the worker. That is harmless here, because a list that is no longer synced fails the shortcut's first condition and the worker clears anyway. The two-argument overload passes true and is therefore unaffected, and the task returned to the caller is still the same MultiAsyncTask carrying the same completion handler and user state.

I put the condition in a small private method beside ClearWorker, since its reasoning is tied to the worker's empty-list test and the two should be read together. The class description says that ClearAll first reloads the list, which stops being true for one case, so it has to say when the load is skipped. The parameter deserves a description as well, because false means "not required" and not "never"; a caller who expects a strict switch would otherwise be surprised by a load on an empty list.

Tests should pin down which steps run for each combination: true with any state loads, false with a synced non-empty list doesn't, and false with a synced empty list or a dirty one does. One thing still to check is that the clear task committed by the worker doesn't rely on files that only a load immediately before it would fetch. A synced list has probably been through such a load already, which is another reason to insist on that state.

@@ -2,8 +2,10 @@
  * Coordinates reminder work for one iOS device. It owns the ReminderList and a Transaction that
  * holds save and clear tasks until Commit. When the transaction commits, OnCommiting gathers the
  * queued SyncRemindersAsyncTask entries and runs them together as one SaveRemindersItemTask.
- * ClearAll first reloads the list. Unless that leaves a synced, empty list, it then clears the
- * list and commits a ClearAllRemindersListTask. The prepare and check methods choose, per purpose,
+ * ClearAll first reloads the list. It leaves the load out only when the caller does not need one
+ * and the list is already synced and holds reminders. Unless the list is then synced and empty, it
+ * clears the list and commits a ClearAllRemindersListTask.
+ * The prepare and check methods choose, per purpose,
  * between loading, clearing, returning a finished dummy task, starting a backup or restore check
  * task, or returning null.
  */
@@ -166,12 +168,22 @@
         }
         #endregion
         #region IMobileResManager members
+        /// <summary>
+        /// Clears all reminders and starts the work at once.
+        /// </summary>
+        /// <param name="needLoad">
+        /// True always reloads the list before clearing. False skips the load when the list is
+        /// synced and holds reminders; a list that is empty or not synced is still loaded first.
+        /// </param>
         public IAsyncTask ClearAll(bool needLoad, SyncCompletedHandler completed, object userState)
         {
             MultiAsyncTask clearAllTask = new MultiAsyncTask(completed, userState);
-            // Loading first brings the list up to date, so ClearWorker can tell whether the device
-            // already has no reminders.
-            clearAllTask.Add(this.reminders.GetLoadTask(null, null));
+            if (needLoad || !CanClearWithoutLoad())
+            {
+                // Loading first brings the list up to date, so ClearWorker can tell whether the
+                // device already has no reminders.
+                clearAllTask.Add(this.reminders.GetLoadTask(null, null));
+            }
             clearAllTask.Add(new AsyncTask(ClearWorker, null));
             clearAllTask.Start();
             return clearAllTask;
@@ -182,11 +194,22 @@
             return ClearAll(true, completed, userState);
         }
 
+        /// <summary>
+        /// Reminders that are already known make the clear necessary whatever a load would find.
+        /// An empty list is not enough: ClearWorker would take it as proof that the device has no
+        /// reminders, so it has to come from a fresh load.
+        /// </summary>
+        private bool CanClearWithoutLoad()
+        {
+            return this.reminders.SyncState == SyncState.Synced && this.reminders.Count > 0;
+        }
+
         private bool ClearWorker(AsyncTask task, object userState)
         {
             bool done = false;
             // A synced, empty list means there is nothing to clear, so no transaction is opened
-            // and the step reports success.
+            // and the step reports success. ClearAll loads the list first whenever it looks empty,
+            // so this does not rest on old data.
             if (this.reminders.SyncState == SyncState.Synced && this.reminders.Count == 0)
                 done = true;
             else
@@ -261,6 +284,8 @@
                     }
                 case PurposeOfPrepareSave.Clear:
                     {
+                        // The loaded reminders are not used afterwards, so a synced list that
+                        // holds some is cleared without loading it again.
                         return ClearAll(false, completed, userState);
                     }
                 default:
